When a template from before the switch to inches is opened, its units are converted in memory and the caller is told nothing. The file on disk still holds the old units, but the program has no way to know this, so it cannot mark the template as changed, offer to save it, or explain why it differs from the file. Callers should be able to learn that a conversion took place when they open a file, and also to check a template file for old units without converting it. Existing ways of opening and saving must behave as they do today.

Opening goes through one generic method. It gets an adapter for the type, reads the data, and then treats TemplateData specially: if the loaded template does not have CommonInInches set, it calls ConvertToNewCommon and sets the flag. Then it returns the data. The flag is what stops a second conversion, and by the time the caller holds the template the flag is always true.

That is the root of the gap. The only evidence that a template came in with old units is CommonInInches being false, and the method overwrites that evidence before anyone else can look at it. A caller cannot test the flag afterwards, because a freshly converted template and one that was always in inches both show true. Meanwhile the file has not been touched, so memory and disk disagree, and only this method ever knew.

The answer has to come from the place that makes the decision. I add an overload of Open with an out parameter, unitsConverted, which starts as false and becomes true only inside the branch that converts. The one-argument Open stays with the same signature and forwards to it, dropping the answer. The program opens UserStatistics and EstimateSettings with a single argument, and those calls compile as before and get the same object; the type check keeps them out of the conversion branch, so the value they ignore would be false.

Writing the converted template straight back to disk inside Open looks tempting, but I reject it. Opening a file should not rewrite it, the file may be read-only or shared, and I would have to be sure what the adapter returns for a damaged file. The new() constraint is passed through to the adapter, so it probably can create an empty object on failure; that has to be checked, and if so, saving back would replace a damaged file with an empty template. Reporting leaves the decision with the caller. Another route is a property on TemplateData recording the conversion, but that class is handed to an adapter for saving, and a new member there could probably end up in the stored format, which I do not want to risk.

The second need is asking without converting, for instance before opening a batch of files. NeedsUnitConversion reads the template directly through its adapter and looks at the flag as it was stored. It cannot go through Open, since Open would already have converted. Both paths must agree on what counts as old, so I move the condition into a small private helper, IsInOldUnits, which keeps the exact test: the template is not null and CommonInInches is false.

Take a template stored with CommonInInches false. Today Open returns it converted with the flag true, and nothing else. With the new overload the returned template is the same, and unitsConverted is true; NeedsUnitConversion on that file gives true both before and after the open, because the file has not changed. Take one stored with the flag true: today it comes back untouched, and under the new code it still does, with unitsConverted false and NeedsUnitConversion false.

A few edges follow from this. If the adapter returns null for a template, the helper says false, so no conversion is reported and null is returned as today. If the adapter hands back an empty template after a failed read and its flag is false, the conversion runs today and will run then too, so the report will be true; the value says what happened to the object, not that the load succeeded. If ConvertToNewCommon throws, the exception still leaves Open, and the caller gets no result.

Saving is what ends the mismatch. Save marks the template as being in inches before it reaches the adapter, so a later open of that file finds nothing to convert. That link matters to anyone acting on the new answer, so I document it on Save without changing its body. The comment at the top also needs a sentence saying that the file keeps its old units until the next save, since a reader could take the conversion there to be permanent.

Tests should pin both stored states of the flag: the out value, the flag on the returned template, and the result of the check. One should open the same old file twice without saving and expect true both times, then save the template and expect false. Another should confirm that the check leaves the file's bytes as they were. A non-template type opened through the new overload should report false, and the one-argument Open should return an equally converted template for an old file.

@@ -1,7 +1,8 @@
 /*
  * Maps each entity type to the adapter that reads and writes it, so callers pass only a type and a
  * path to Save or Open. TemplateData gets extra handling around its unit flag: it is set to inches
- * on every save, and a template opened without the flag is converted once after loading.
+ * on every save, and a template opened without the flag is converted once after loading. The file
+ * itself keeps the old units until the next save, so callers can ask whether this applies.
  */
 using System;
 using EvneVan.PrecisionLaserTemplator.Entity;
@@ -51,6 +52,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A saved template always carries the unit flag, so saving one that Open has converted brings
+        /// its file up to date, and opening it again converts nothing.
+        /// </summary>
         public static bool Save<T>(string fileName, T data)
         {
             if (typeof(T) == typeof(TemplateData))
@@ -66,6 +71,22 @@
 
         public static T Open<T>(string fileName) where T : new()
         {
+            bool unitsConverted;
+            return Open<T>(fileName, out unitsConverted);
+        }
+
+        /// <summary>
+        /// Opens the file and tells whether the units of the result were converted after loading.
+        /// </summary>
+        /// <param name="fileName">Path of the file to open.</param>
+        /// <param name="unitsConverted">
+        /// True only when a template was read without the unit flag and has been converted in memory.
+        /// Its file still holds the old units until the caller saves it. Always false for other types.
+        /// </param>
+        public static T Open<T>(string fileName, out bool unitsConverted) where T : new()
+        {
+            unitsConverted = false;
+
             Interface.IEntityAdapter adapter = CreateAdapter(typeof(T));
             // The new() constraint is passed through to the adapter's Open.
             T data = adapter.Open<T>(fileName);
@@ -75,14 +96,33 @@
                 TemplateData td = data as TemplateData;
                 // Conversion runs before the flag is set, so data already carrying the flag is
                 // never converted again.
-                if (td != null && !td.CommonInInches)
+                if (IsInOldUnits(td))
                 {
                     td.ConvertToNewCommon();
                     td.CommonInInches = true;
+                    unitsConverted = true;
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Reads a template only to tell whether Open would convert its units. Nothing is converted
+        /// or saved here, so a caller can ask before deciding what to do with the file.
+        /// </summary>
+        /// <param name="fileName">Path of the template file to check.</param>
+        /// <returns>True for a template without the unit flag; false if no template is read.</returns>
+        public static bool NeedsUnitConversion(string fileName)
+        {
+            // The adapter is used directly, because Open sets the flag that is examined here.
+            Interface.IEntityAdapter adapter = CreateAdapter(typeof(TemplateData));
+            return IsInOldUnits(adapter.Open<TemplateData>(fileName));
+        }
+
+        private static bool IsInOldUnits(TemplateData td)
+        {
+            return td != null && !td.CommonInInches;
+        }
     }
 }
